SendFilePreparationRequest treats all seven members as required, but that only catches a message that lacks one. A sender that builds a request and forgets to fill in, say, PackageId or IsCompressed still sends a complete-looking message carrying the default, and the receiver cannot tell it from a deliberate value. Before sending, code should be able to ask a request which members nobody has filled in, and to have an incomplete one refused with an error naming them. Deliberate zero, false or empty values count as filled in. The wire format and existing callers must be unaffected.

The header comment states the contract plainly: every member is required, and a message that omits any of the seven fails to deserialize on the receiving side. That sounds like protection against a half-built request, but it protects against something narrower. It catches a message in which an element is absent. It does nothing about an object in which a property was never touched.

The gap comes from how the data contract serializer treats required members. It writes them whatever their value, so a property nobody assigned goes out holding its default. The receiver finds all seven elements, is satisfied, and works with a value nobody chose. The required check therefore guards against mismatched contracts and not against a forgetful sender.

PackageId shows it best. The comment in its setter says that Guid.Empty stays the value of a new request until a package id is assigned. The receiving service matches files on PackageId and stores FileLength, FileName and IsCompressed from the request, so a forgotten member turns into a wrong record and not an error. IsCompressed is worse in a way, because its backing field starts as false and false is a perfectly ordinary answer.

That last point rules out the most obvious approach, which is to look at the values and call the default ones missing. A zero FileLength is what an empty file has, and the setter's comment says zero is accepted. False is a legitimate choice for both flags. Judging by value would reject correct requests and could never say anything useful about the booleans. What I need to know is whether the setter ran, and only the setter can know that.

So each of the seven setters records that its member has been assigned, alongside storing the value as it does now. The value is still stored exactly as given. I add no validation, because the comments on FileName and FileLength describe accepting anything as the present behaviour and the need here is about omission, not about bad content.

For the record itself I use a private flags enum with one bit per member and a single field holding the combined bits. A set of names would read just as well at first sight, but it would need an initializer, and the data contract serializer creates objects without running initializers or constructors. A setter called during deserialization would then hit a null collection. An enum field is simply zero, which is None, so it works for both ways of creating a request.

Nullable backing fields are another candidate, with null meaning unassigned. They fit the Guid, the long and the booleans, but not the strings, where null is already something a caller may pass and the FileName setter stores unchecked. I would end up with two mechanisms for one question. The bits treat all seven alike.

The field carries no DataMember attribute. The class is marked DataContract, so serialization is opt-in and an unmarked private field never reaches the wire. The header also says the type has no Serializable attribute and travels only through its data contract, so there is no second, field-based format to worry about. Old and new peers keep exchanging the same messages.

On top of the record I want two public operations. GetUnassignedMembers returns the names of the members whose setter has not run, as an array that is empty when nothing is missing. EnsureFullyAssigned calls it and throws InvalidOperationException naming them when there are any. The first serves code that wants to decide for itself, the second serves a sender that just wants to stop before the call goes out.

I considered hooking the check into serialization so that an incomplete request could never leave. It is tempting, but it changes what happens to any code that relies on a default today. The provider that builds these requests assigns all seven members, so it would pass, but other senders would still have to be checked first. Leaving the check to be called explicitly keeps every existing sender working as it does, and calling it from the provider can follow separately.

Take a request built with new where everything is assigned except PackageId and IsCompressed. Today it is sent with Guid.Empty and false, and nothing on the object distinguishes that from a deliberate choice. With the bits in place, the assigned ones are 1, 2, 8, 16 and 32, the bits for 4 and 64 stay clear, and GetUnassignedMembers returns PackageId and IsCompressed in that order. EnsureFullyAssigned throws with a message ending in "Members never assigned: PackageId, IsCompressed."

Now take one where all seven are assigned, with FileLength set to 0 and IsCompressed set to false. The stored values equal what an untouched long and bool would hold, yet both setters have run, so the array is empty and EnsureFullyAssigned returns quietly. Assigning a member twice, which the provider does with SessionId, only sets a bit that is already set. A received request goes through the same setters, so one that deserialized successfully reports nothing missing either.

There is one limit I should be honest about. Copying a value from another object counts as assigning it, even if the source never had a real value there. A sender that copies member by member from an incomplete source will look complete. The record answers whether this request was filled in, not whether the filling made sense, and the remarks on the method say that assignment is what counts.

Tests should pin down a fresh request reporting all seven names in enum order, each setter clearing exactly its own name, and explicit zero, false, null and Guid.Empty values counting as assigned. One more should check that the exception text lists the missing names, and a round trip through DataContractSerializer should confirm that a received request reports nothing missing and that the serialized text contains only the seven known elements.

@@ -4,8 +4,13 @@
  * replace an existing file. Every member is required, so a message that omits any of the seven
  * fails to deserialize on the receiving side. Unlike the other message classes it has no
  * Serializable attribute, so it travels only through its data contract.
+ *
+ * The required check sees only what is absent from the message. A member that the sender forgot to
+ * assign is still written with its default value, so the request also records which members have
+ * been assigned and lets the sender check for forgotten ones before the message goes out.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Melbevia.Connect
@@ -17,6 +22,54 @@
     public class SendFilePreparationRequest
     {
         /// <summary>
+        /// The members of the request, one bit each. The names match the property names, because
+        /// they are reported to the caller.
+        /// </summary>
+        [Flags]
+        private enum RequestMembers
+        {
+            /// <summary>
+            /// No member.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The SenderId member.
+            /// </summary>
+            SenderId = 1,
+
+            /// <summary>
+            /// The SessionId member.
+            /// </summary>
+            SessionId = 2,
+
+            /// <summary>
+            /// The PackageId member.
+            /// </summary>
+            PackageId = 4,
+
+            /// <summary>
+            /// The FileName member.
+            /// </summary>
+            FileName = 8,
+
+            /// <summary>
+            /// The IsForceReplace member.
+            /// </summary>
+            IsForceReplace = 16,
+
+            /// <summary>
+            /// The FileLength member.
+            /// </summary>
+            FileLength = 32,
+
+            /// <summary>
+            /// The IsCompressed member.
+            /// </summary>
+            IsCompressed = 64
+        }
+
+        /// <summary>
         /// Gets or sets the SenderId.
         /// </summary>
         [DataMember(IsRequired = true)]    
@@ -32,6 +85,7 @@
             set
             {
                 this._senderId = value;
+                this._assignedMembers |= RequestMembers.SenderId;
             }
         }
 
@@ -49,6 +103,7 @@
             set
             {
                 this._sessionId = value;
+                this._assignedMembers |= RequestMembers.SessionId;
             }
         }
 
@@ -68,6 +123,7 @@
                 // Guid.Empty stays the value of a new request until a package id is assigned, and
                 // the setter accepts any Guid.
                 this._packageId = value;
+                this._assignedMembers |= RequestMembers.PackageId;
             }
         }
 
@@ -85,6 +141,7 @@
             {
                 // Stored as given, with no check for null, empty or path characters.
                 this._fileName = value;
+                this._assignedMembers |= RequestMembers.FileName;
             }
         }
 
@@ -102,6 +159,7 @@
             set
             {
                 this._isForceReplace = value;
+                this._assignedMembers |= RequestMembers.IsForceReplace;
             }
         }
 
@@ -121,6 +179,7 @@
                 // A long, so lengths above 2,147,483,647 bytes fit. The setter accepts any value,
                 // including zero or negative numbers.
                 this._fileLength = value;
+                this._assignedMembers |= RequestMembers.FileLength;
             }
         }
 
@@ -138,6 +197,7 @@
             set
             {
                 this._isCompressed = value;
+                this._assignedMembers |= RequestMembers.IsCompressed;
             }
         }
 
@@ -175,5 +235,50 @@
         /// The IsCompressed flag.
         /// </summary>
         private bool _isCompressed;
+
+        /// <summary>
+        /// The members assigned so far. This is not a data member, so it never travels with the
+        /// request, and it needs no initializer, so it also works on a deserialized request.
+        /// </summary>
+        private RequestMembers _assignedMembers;
+
+        /// <summary>
+        /// Gets the names of the members that have never been assigned.
+        /// </summary>
+        /// <remarks>
+        /// Only the assignment counts, not the value: a file length of zero or a flag set to false
+        /// is reported as assigned once its setter has run.
+        /// </remarks>
+        /// <returns>The property names, or an empty array if every member has been assigned.</returns>
+        public string[] GetUnassignedMembers()
+        {
+            List<string> names = new List<string>();
+
+            foreach (RequestMembers member in Enum.GetValues(typeof(RequestMembers)))
+            {
+                if (member != RequestMembers.None && (this._assignedMembers & member) == RequestMembers.None)
+                {
+                    names.Add(member.ToString());
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Checks that every member has been assigned. Meant to be called before the request is sent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one member was never assigned.</exception>
+        public void EnsureFullyAssigned()
+        {
+            string[] names = this.GetUnassignedMembers();
+
+            if (names.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "The file preparation request is incomplete. Members never assigned: "
+                    + string.Join(", ", names) + ".");
+            }
+        }
     }
 }
